Each stage in the A011 group has to follow a rule that only a comment states: its game type must be set before its scenario is selected. Every stage constructor repeats that sequence by hand, so swapping two statements in a new or changed stage would still compile and leave the scenario selected under the wrong game type. A stage should only have to state its scenario number and, where it has one, its own game type, with the order guaranteed in one place. All six existing stages must keep their current scenario, game type and public way of being constructed.

The A011 stages are mostly configuration. Each one starts from the shared setup in RootStageA011, may pick a game type, and then calls SetScenario with its own number. The header comment says that a subclass which sets _gameType does so before SetScenario, so that the value is in place when that call runs. That is a rule about order, and today nothing but the comment and six hand-written constructor bodies holds it up.

The cause is where the sequence lives. RootStageA011's constructor takes only the director, so it can apply the shared values, such as a _totalMatches of 10 and a _range of 20, but it knows neither the scenario number nor the game type. Everything that depends on those two falls to the subclass bodies, and each body has to get the sequence right again. Five of them repeat the same pair of statements with different values, and the sixth has the call alone.

Take StageA0115 as it stands. Its body assigns GameType.Mixed and then calls SetScenario(8). If someone writes a similar stage with those two statements the other way round, the compiler accepts it, and SetScenario(8) runs while _gameType still holds whatever the shared setup left there. SetScenario probably reads the game type while it sets the scenario up, since the header takes care to say the value must already be there. The result would then be a stage that looks properly configured but was prepared for another kind of game.

I want the root class to own that sequence. A stage will pass its scenario number and game type up through its constructor initializer, and the root will apply the shared values, assign the game type and call SetScenario last. The arguments of an initializer carry no order that a stage author could get wrong, so the mistake can no longer be made by a stage written this way. The stage classes also shrink to the facts that tell them apart.

StageA0112 needs its own treatment. It deliberately sets no game type and keeps the value the base setup gives it. I do not know that value from these lines, so I should not write a guess into the stage. I therefore want two constructors in the root: one takes only the scenario number and leaves _gameType alone, the other takes both. StageA0112 uses the first, and its comment still explains why it differs from its siblings.

A single constructor with an optional game type is the obvious alternative. It would need a nullable parameter and a branch, or a default value that pretends to know what the base setup chooses. Two small constructors express the same difference with no branch, and the choice is plain at the point where a stage names its arguments. Virtual properties for the number and the type would be another route, but they are more machinery than two constructor arguments call for.

The constructor with both values cannot simply build on the one that takes the number alone. If it did, SetScenario would run before the game type was assigned, which is exactly the fault I want to rule out. Both must start from the constructor that takes only the director, and the longer one then assigns _gameType and calls SetScenario itself. That leaves one repeated call between them, and I will say why in the comment, because a later reader may be tempted to fold the two together.

Moving the SetScenario call from the subclass body into the root constructor is safe in C#. If the method is virtual, the call dispatches to the most derived class from either place, and field initializers of a derived class run before the base constructor body. The only thing that would now run later is whatever else a stage constructor body does, and none of the six does anything beyond these statements. A future stage that has to change some other value before the scenario is selected can still use the constructor that takes only the director.

For that reason, and because other code may derive from RootStageA011 or create it directly, the existing public constructor keeps its signature and its effect. The new ones are protected, as only subclasses have a use for them. Each stage also keeps its public constructor with a single GameDirector parameter, so whatever creates stages by type or by name goes on working unchanged.

Checking the values for StageA0111: today the shared setup runs, the body sets GameType.MultiplyDivide, and SetScenario(1) follows. Afterwards the stage passes 1 and GameType.MultiplyDivide, the shared setup runs first, the root assigns the type, and SetScenario receives 1. For StageA0112, today the shared setup is followed by SetScenario(2) with no assignment in between, and the two-argument constructor gives precisely that. The other four keep 6 and 7 with MultiplyDivide, and 8 and 9 with Mixed. The numbers jump from 2 to 6, so they have to be carried over one by one and not derived from the class names.

The scenario parameter is an int, since every stage passes a plain integer literal. I still have to check that SetScenario accepts an int variable and not some narrower type that only a constant would convert to, though the compiler will settle that at once. The header comment also has to change, because it describes the subclasses as the ones that keep the order, and that stops being true.

A test should construct each of the six stages and pin down the pair of scenario number and game type. The more valuable check is on order: a small subclass that records _gameType at the moment SetScenario is entered, if that method can be overridden, should see the type it passed in and not the earlier one. A second probe using the constructor without a game type should see the same value that the constructor with only the director leaves behind.

@@ -1,9 +1,9 @@
 /*
  * Configures a family of stages that share one base setup and differ in scenario number, game type
- * and, for one stage, win handling. RootStageA011's constructor runs before each subclass body, so
- * every subclass starts from its values and then calls SetScenario with its own number. Where a
- * subclass sets _gameType, it does so before SetScenario, so the game type is already in place
- * when that call runs.
+ * and, for one stage, win handling. Each stage hands its scenario number, and its game type where
+ * it has one of its own, to a RootStageA011 constructor. That constructor applies the shared values
+ * first, then the game type, and calls SetScenario last, so the game type is already in place when
+ * that call runs and no stage has to keep the order itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,26 +29,45 @@
 			this._range = 20;
 			this._hintCountdown = 9f;
 		}
+
+		/// <summary>
+		/// Applies the shared setup and then selects the scenario. The game type stays as the base
+		/// setup leaves it.
+		/// </summary>
+		protected RootStageA011(GameDirector director, int scenario)
+			: this(director)
+		{
+			this.SetScenario(scenario);
+		}
+
+		/// <summary>
+		/// Applies the shared setup, then the stage's own game type, and selects the scenario last.
+		/// This does not chain to the constructor without a game type, because that one would call
+		/// SetScenario before _gameType is set.
+		/// </summary>
+		protected RootStageA011(GameDirector director, int scenario, GameType gameType)
+			: this(director)
+		{
+			this._gameType = gameType;
+			this.SetScenario(scenario);
+		}
 	}
 
 	public class StageA0111 : RootStageA011
 	{
 		public StageA0111(GameDirector director)
-			: base(director)
+			: base(director, 1, GameType.MultiplyDivide)
 		{
-			this._gameType = GameType.MultiplyDivide;
-			this.SetScenario(1);
 		}
 	}
 	
 	public class StageA0112 : RootStageA011
 	{
 		public StageA0112(GameDirector director)
-			: base(director)
+			: base(director, 2)
 		{
-			// Sets no _gameType, so this stage keeps whatever value the base setup gives it,
+			// Passes no game type, so this stage keeps whatever value the base setup gives it,
 			// unlike its siblings.
-			this.SetScenario(2);
 		}
 
 		/// <summary>
@@ -69,40 +88,32 @@
 	public class StageA0113 : RootStageA011
 	{
 		public StageA0113(GameDirector director)
-			: base(director)
+			: base(director, 6, GameType.MultiplyDivide)
 		{
-			this._gameType = GameType.MultiplyDivide;
-			this.SetScenario(6);
 		}
 	}
 
 	public class StageA0114 : RootStageA011
 	{
 		public StageA0114(GameDirector director)
-			: base(director)
+			: base(director, 7, GameType.MultiplyDivide)
 		{
-			this._gameType = GameType.MultiplyDivide;
-			this.SetScenario(7);
 		}
 	}
 
 	public class StageA0115 : RootStageA011
 	{
 		public StageA0115(GameDirector director)
-			: base(director)
+			: base(director, 8, GameType.Mixed)
 		{
-			this._gameType = GameType.Mixed;
-			this.SetScenario(8);
 		}
 	}
 
 	public class StageA0116 : RootStageA011
 	{
 		public StageA0116(GameDirector director)
-			: base(director)
+			: base(director, 9, GameType.Mixed)
 		{
-			this._gameType = GameType.Mixed;
-			this.SetScenario(9);
 		}
 	}
 }
